In the after-sales return history, the return type line misleads. A version with no return type shows a blank, while a stored number that is neither Return nor Scrap appears as "[NULL]", as if nothing had been recorded. Missing return types should read "[NULL]" and unrecognised ones "[UNKNOWN]", so that readers can trust what each version says and changes between those two states are reported.

GetReturnTypeText has its two fallback cases the wrong way round. It starts from an empty string and only enters the branch when the value is not null, so a missing return type comes out as nothing at all. A number that matches neither Constants.ReturnType_Return nor Constants.ReturnType_Scrap then gets NullLabel, which is "[NULL]". The absent value therefore looks blank, and the present but unrecognised value looks absent. The validation status formatter just below already gives NullLabel for null, and its comment singles out the return type as the exception.

Take a number that matches neither constant, say 9, assuming the constants hold other values. Going from null to 9, the present code compares "" with "[NULL]" and writes a line with an empty left side and "[NULL]" on the right, which reads as if the field had been cleared. Going from 9 to null compares "[NULL]" with "". IsDifferent probably treats a null label followed by a blank as no change, in which case that version shows no return type line at all, and that is the worse result. With the new mapping the two lines end in "[NULL] => [UNKNOWN]" and "[UNKNOWN] => [NULL]". A change from null to Return gets "[NULL]" on its left instead of an empty space.

I want to correct the mapping here and leave IsDifferent alone. Loosening that comparison would probably affect other compared fields, and it would still leave an unrecognised number labelled as null. UnknownLabel already exists for codes that cannot be resolved, so reusing it is better than a new text. Printing the raw number is another possibility, as the validation status formatter does for other statuses, but it would depart from the label that the lookup formatters use. The conversion moves into a local so that it happens once; it still goes through ToString and Convert.ToInt32, so text that is not a number throws as it does now.

Some cases keep their outcome. Null on both sides gives two identical texts and so no line, and Return and Scrap keep their resource texts. Two different unrecognised numbers still collapse to the same label, "[UNKNOWN]" on both sides where it is "[NULL]" today, so a change between them stays silent. That is a limit of the label itself and I leave it out. The search and detail view models open the history with only an id, so nothing changes in how they call it; only the displayed text differs.

Four comments need to follow: the description of UnknownLabel, which speaks only of lookup lists, the summary of GetReturnTypeText, the summary about an empty left side, and the remark in the validation status formatter. A test should pin down null to Return, Return to null, null to an unrecognised number and the reverse, checking the exact line each time, plus null to null giving an empty string.

@@ -44,7 +44,8 @@
         /// </summary>
         private static string NullLabel = "[NULL]";
         /// <summary>
-        /// Shown when a code or id is not null but has no entry in the matching lookup list.
+        /// Shown when a code or id is not null but has no entry in the matching lookup list, and
+        /// when a return type is a number other than the known ones.
         /// </summary>
         private static string UnknownLabel = "[UNKNOWN]";
 
@@ -432,8 +433,8 @@
         #region Formatting
 
         /// <summary>
-        /// A null value gives an empty string, a number matching Constants.ReturnType_Return or
-        /// ReturnType_Scrap gives its resource text, and any other number gives NullLabel. The
+        /// A null value gives NullLabel, a number matching Constants.ReturnType_Return or
+        /// ReturnType_Scrap gives its resource text, and any other number gives UnknownLabel. The
         /// value goes through ToString and Convert.ToInt32, which throws on text that is not a
         /// number.
         /// </summary>
@@ -443,12 +444,18 @@
 
             if (returnType != null)
             {
-                if (Convert.ToInt32(returnType.ToString()) == Constants.ReturnType_Return)
+                int returnTypeValue = Convert.ToInt32(returnType.ToString());
+
+                if (returnTypeValue == Constants.ReturnType_Return)
                     result = PluginZASRValtaDor.Properties.ResourceZASR.ReturnType_Return;
-                else if (Convert.ToInt32(returnType.ToString()) == Constants.ReturnType_Scrap)
+                else if (returnTypeValue == Constants.ReturnType_Scrap)
                     result = PluginZASRValtaDor.Properties.ResourceZASR.ReturnType_Scrap;
                 else
-                    result = NullLabel;
+                    result = UnknownLabel;
+            }
+            else
+            {
+                result = NullLabel;
             }
 
             return result;
@@ -456,8 +463,8 @@
 
 
         /// <summary>
-        /// Because a null return type maps to an empty string, a change from null to Return reads
-        /// as a line with an empty left side.
+        /// Because a null return type maps to NullLabel and an unrecognised one to UnknownLabel, a
+        /// change between the two is reported in both directions.
         /// </summary>
         private string GetDifferenceTextForReturnType(string label, object validationStatusBefore, object validationStatusAfter)
         {
@@ -492,7 +499,7 @@
             }
             else
             {
-                // Null is shown as NullLabel, unlike the return type, which shows an empty string.
+                // Null is shown as NullLabel, as it is for the return type.
                 result = NullLabel;
             }
 
